When a member of the circle formation dies or its slot is empty, the others keep their fixed 90-degree places, so the ring has a hole and the target may be pressed from one side only. A dead member is also still steered and pushed into running.

The members able to act should spread evenly around the target, moving gradually to their new places, and make room again when someone returns. Dead members should get zero stick input and not be made to run. With all four able to act, the ring must behave exactly as today.

UpdateMoveCircle gives every filled slot an angle of m_CircleRotRadian plus i times 90 degrees, where i is the array index. That is an even ring when all four indices are occupied by someone who can fight, but not when only three are, or only two neighbouring ones. The only check before steering is whether the slot is null, so neither an empty slot nor a dead member changes where anyone else stands.

Take a shared angle of 0 with slot 1 empty. Members 0, 2 and 3 head for 0, 180 and 270 degrees, which leaves half the circle between 0 and 180 open. With only slots 0 and 1 left it is worse: they stand at 0 and 90 degrees, both on the same quarter of the ring, and the target has an open way out on the other side.

The same loop treats a dead member as a live one. If its mode reports waiting it is switched to RUN2, and it receives a stick direction towards its slot. The character class may well ignore that input after death, but I would rather not depend on it. CoFakeCloneControl already has a sensible rule for who takes part: not null, not IsDead and not IsDeadMotion. I want the ring to use that very rule, so I put it in one small method, IsActiveMember, and let both use it. The clone sequence keeps its behaviour, since the condition is identical.

For the new places I need an angle per slot that depends on who is active. The simplest idea is to number the active members 0 to n-1 and multiply by 360/n. That spaces them correctly but moves them badly: with slot 0 gone, member 1 goes from 90 to 0, member 2 from 180 to 120 and member 3 from 270 to 240, so everybody shifts the same way and one of them travels a full quarter.

Instead I rotate the even ring so that the shifts balance. For each active member I take its usual angle minus its place in the even ring, and the average of those differences becomes the base angle. With slot 0 gone the differences are 90, 60 and 30, the base is 60, and the targets are 60, 180 and 300. Nobody travels more than 30 degrees. With slot 1 gone the base is 30 and members 0, 2 and 3 get 30, 150 and 270. With only slots 0 and 1 the base is -45 and they end at -45 and 135, opposite each other.

The targets follow only from which slots are active, not from where the members currently are. That matters for co-op, because SetFormationAngleForCoop carries just the one shared angle. Two machines that agree on that angle and on who is alive settle on the same ring without sending anything more. While the spacing is still changing they can differ briefly if one learns of a death later than the other, but both end at the same values. I leave the meaning of the synced angle alone.

Jumping straight to the new targets would move a slot by up to 45 degrees in one frame in the two-member case, and the member would cut across the ring to reach it. So each slot keeps its own offset and approaches its target with Mathf.MoveTowards. I pick 45 degrees per second, below the ring's own 60 degrees per second, so a slot that shifts against the rotation slows down but never runs backwards. A 30-degree shift takes about two thirds of a second, a 45-degree one takes a second.

I keep the offsets in degrees rather than radians for the sake of the full ring. With four active members the step is 360/4, which is exactly 90, every difference is exactly 0, and the offset stays at i times 90. Multiplying by Mathf.Deg2Rad afterwards is the same arithmetic as the present i * 90f * Mathf.Deg2Rad, so the four-member case keeps the very same angles.

Inactive slots are put back at their usual angle on each update. A member that is revived, or a newly filled slot, then starts from its usual place and eases in while the others make room. Doing this in the update rather than in SetFormationMember is deliberate: that method could be called again for a member already standing in the ring, and resetting the offset there would make its slot jump.

The offsets also need sound starting values. An array of zeros would put all four slots on one spot until they had spread out, so both Init and StartFormation set them to the usual 90-degree places. The enemy that owns this controller calls Init right after construction, so there is no moment at which the zeros are used. When no member is active at all, the offsets go back to those places too, and there is no division by a count of zero.

A dead member still in its slot now gets Vector2.zero, just as someone inside the dead zone does, and is not switched to RUN2. I keep updating its FormationBasePos, because other code may read it and there is no reason to let it go stale. Its AnimDirModeOffset simply holds the last value; CoFakeCloneControl skips dead members, so nothing here plays a mode from it until the member is active and updated again.

The animation direction needs no rule of its own. It comes from the sine of the slot angle, so it follows the new place. At shared angle 0, member 2 at 180 degrees has a sine of 0 and gets SIDE; once it settles at 150 degrees the sine is 0.5, which lies between about 0.38 and 0.92, and it gets FRONT. That is right, since the member really does stand somewhere else. The radius is another matter: the constants are labelled as being for four people, but tightening the ring for fewer members is a balance decision, and I keep 3.5 plus or minus 0.5.

The loop body already does several jobs, and a spacing pass on top would make it hard to follow. I split it into choosing the offsets, steering towards a point and choosing the animation direction. The dead zone of 0.25 and the thresholds keep their values and order. The description at the top says each slot is the shared angle plus 90 degrees per index, which stops being true in general, so it has to be put right as well.

A test should pin the full ring first: four active members at angle 0 get the same directions as today, frame after frame. Then, with slot 1 empty, offsets that settle at 30, 150 and 270, and a single update of 0.1 seconds that moves a slot by no more than 4.5 degrees. With slots 0 and 2 alone nothing should move, since 0 and 180 are already even, and a lone member should keep its usual angle. Finally, a dead member should receive zero input and no mode change, and after revival the four should return to 0, 90, 180 and 270.

@@ -2,8 +2,10 @@
  * Moves up to four party members in a circle around a target by giving each one a stick direction
  * every frame instead of setting positions. m_CircleRotRadian is the shared state:
  * UpdateMoveCircle advances it, co-op sync can overwrite it through SetFormationAngleForCoop, and
- * each member's slot is that angle plus 90 degrees per index. Init reserves one gimmick unit id
- * per slot, StartFormation clears members and angle before a quest, SetFormationMember fills slots
+ * each member's slot is that angle plus the slot's own offset. The offsets are 90 degrees per
+ * index while all four members can act; otherwise UpdateSlotOffset eases the members that can act
+ * to an even spacing. Init reserves one gimmick unit id per slot, StartFormation clears members,
+ * angle and offsets before a quest, SetFormationMember fills slots
  * 0 to 3, and StopMove zeroes all input. The slot angle also sets each member's animation
  * direction offset, which CoFakeCloneControl adds to a mode when it plays that mode member by
  * member.
@@ -41,6 +43,10 @@
     const float CIRCLE_RADIUS_BASE = 3.5f;
     /// <summary>円陣の半径変化（４人分）</summary>
     const float CIRCLE_RADIUS_RANGE = 0.5f;
+    /// <summary>円陣の枠の間隔（度、４人分）</summary>
+    const float CIRCLE_SLOT_DEGREE = 360f / CIRCLE_MEMBER_NUM;
+    /// <summary>間隔を詰めるときの枠の移動速度（度／秒）　逆走しないよう円陣の回転（60度／秒）より遅くする</summary>
+    const float CIRCLE_SLOT_SHIFT_DEGREE_PER_SEC = 45f;
 #endregion
 #region 値
 
@@ -55,6 +61,9 @@
 
     /// <summary>円陣のための回転量</summary>
     float m_CircleRotRadian;
+
+    /// <summary>円陣の回転量に足す各枠の角度（度）</summary>
+    float[] m_SlotOffsetDegree = new float[CIRCLE_MEMBER_NUM];
 #endregion
     /// <summary>デバッグ</summary>
     BaseDebug m_BaseDebug = new BaseDebug(false);
@@ -81,6 +90,8 @@
     {
         m_BaseDebug.Log("Init");
 
+        ResetSlotOffset();
+
         // フォーメーションで使用する配置ギミックを選択枠分確保する
         for (int i = 0; i < m_FormationGimmickID.Length; ++i)
         {
@@ -100,6 +111,16 @@
         }
 
         m_CircleRotRadian = 0f;
+        ResetSlotOffset();
+    }
+
+    /// <summary>各枠の角度を４人分の等間隔に戻す</summary>
+    void ResetSlotOffset()
+    {
+        for (int i = 0; i < m_SlotOffsetDegree.Length; ++i)
+        {
+            m_SlotOffsetDegree[i] = i * CIRCLE_SLOT_DEGREE;
+        }
     }
 
     /// <summary>フォーメーションメンバーの設定</summary>
@@ -161,6 +182,13 @@
             m_CircleRotRadian += (Mathf.PI * 2);
         }
 
+        //行動できるメンバーで等間隔になるように枠を動かす
+        UpdateSlotOffset(deltaTime);
+
+        // The radius follows the shared angle: 3.5 + 0.5 × cos(angle), giving 4.0 at angle 0 and
+        // 3.0 at ±π, the same for all members and for any number of them.
+        float radius = CIRCLE_RADIUS_BASE + Mathf.Cos(m_CircleRotRadian) * CIRCLE_RADIUS_RANGE;
+
         for (int i = 0; i < m_FormationMember.Length; ++i)
         {
             //対象のメンバー
@@ -170,6 +198,14 @@
                 continue;
             }
 
+            //死亡しているメンバーは円陣に加えず、入力もゼロにする
+            if (!IsActiveMember(chara))
+            {
+                chara.InputStickByFormation(Vector2.zero);
+                chara.FormationBasePos = target.transform.position;
+                continue;
+            }
+
             //待機だと動きが止まってしまうので、そうだったら走る状態にする
             if (chara.Mode.IsWait())
             {
@@ -177,63 +213,120 @@
             }
 
             //円状に広がるための角度
-            float addRad = m_CircleRotRadian + i * 90f * Mathf.Deg2Rad;
-
-            //円状の動いて欲しい地点
-            float radius = CIRCLE_RADIUS_BASE + Mathf.Cos(m_CircleRotRadian) * CIRCLE_RADIUS_RANGE;
-            // The radius follows the shared angle: 3.5 + 0.5 × cos(angle), giving 4.0 at angle 0
-            // and 3.0 at ±π, the same for all members. Slots sit 90 degrees apart, so member 2
-            // stands opposite member 0.
+            float addRad = m_CircleRotRadian + m_SlotOffsetDegree[i] * Mathf.Deg2Rad;
             Vector2 posVec = new Vector2(Mathf.Cos(addRad), Mathf.Sin(addRad));
-            Vector2 targetMovePos = targetPos + (posVec * radius);
-
-            //操作キャラとの距離を入力に与える
-            Vector2 vec = targetMovePos - new Vector2(chara.transform.position.x, chara.transform.position.z);
-
-            // Dead zone of 0.25 units, compared squared (0.0625) to avoid a square root. Outside
-            // it the input is a unit vector, so the stick strength does not depend on distance.
-            if (vec.sqrMagnitude < 0.25f * 0.25f)
-            {
-                //一定以下の距離なら入力をゼロにする
-                chara.InputStickByFormation(Vector2.zero);
-            }
-            else
-            {
-                //一定以上離れたらスティック入力で近づくように移動
-                chara.InputStickByFormation(vec.normalized);
-            }
-
+
+            //円状の動いて欲しい地点へ向かわせる
+            InputMoveToSlot(chara, targetPos + (posVec * radius));
 
             // Updated every frame to the target's current world position.
             chara.FormationBasePos = target.transform.position;
 
-
-            // The 2D y axis is world z, so the dot with up equals the sine of the slot angle. The
-            // thresholds are cos 22.5°, 67.5°, 112.5° and 157.5°, about 0.92, 0.38, -0.38 and
-            // -0.92. A slot at 90 degrees gives 1 (DIRECTLY_IN_FRONT), one at 0 gives 0 (SIDE) and
-            // one at -90 gives -1 (TRUE_BACK).
-            float dot = Vector2.Dot(Vector2.up, posVec);
-
-            if (dot > THRESHOLD_DRECTLY_IN_FRONT)
-            {
-                chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.DIRECTLY_IN_FRONT;  // 前
-            }
-            else if (dot > THRESHOLD_FRONT)
-            {
-                chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.FRONT;  // 鈍角
-            }
-            else if (dot > THRESHOLD_SIDE)
-            {
-                chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.SIDE;   // 横
-            }
-            else if (dot > THRESHOLD_BACK)
-            {
-                chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.BACK;  // 鋭角
-            }
-            else
-            {
-                chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.TRUE_BACK;  // 後
-            }
+            UpdateAnimDirModeOffset(chara, posVec);
+        }
+    }
+
+    /// <summary>
+    /// 行動できるメンバーが円周上で等間隔になるように、各枠の角度を少しずつ動かす
+    /// </summary>
+    void UpdateSlotOffset(float deltaTime)
+    {
+        //行動できるメンバーの数
+        int activeNum = 0;
+        for (int i = 0; i < m_FormationMember.Length; ++i)
+        {
+            if (IsActiveMember(m_FormationMember[i]))
+            {
+                ++activeNum;
+            }
+        }
+
+        if (activeNum == 0)
+        {
+            ResetSlotOffset();
+            return;
+        }
+
+        float stepDegree = 360f / activeNum;
+
+        // The base angle is the average gap between the usual places and the even ring, so the
+        // shifts balance out. It depends only on which slots are active, so co-op machines that
+        // agree on that settle on the same ring. With all four active it is exactly 0.
+        float baseDegree = 0f;
+        int order = 0;
+        for (int i = 0; i < m_FormationMember.Length; ++i)
+        {
+            if (!IsActiveMember(m_FormationMember[i])) { continue; }
+            baseDegree += i * CIRCLE_SLOT_DEGREE - order * stepDegree;
+            ++order;
+        }
+        baseDegree /= activeNum;
+
+        float maxShift = CIRCLE_SLOT_SHIFT_DEGREE_PER_SEC * deltaTime;
+        order = 0;
+        for (int i = 0; i < m_FormationMember.Length; ++i)
+        {
+            if (!IsActiveMember(m_FormationMember[i]))
+            {
+                //復帰したときは本来の枠から動き始める
+                m_SlotOffsetDegree[i] = i * CIRCLE_SLOT_DEGREE;
+                continue;
+            }
+
+            float goalDegree = baseDegree + order * stepDegree;
+            m_SlotOffsetDegree[i] = Mathf.MoveTowards(m_SlotOffsetDegree[i], goalDegree, maxShift);
+            ++order;
+        }
+    }
+
+    /// <summary>枠の地点へ近づくための入力をメンバーに与える</summary>
+    void InputMoveToSlot(BattleCharacterBase chara, Vector2 targetMovePos)
+    {
+        //操作キャラとの距離を入力に与える
+        Vector2 vec = targetMovePos - new Vector2(chara.transform.position.x, chara.transform.position.z);
+
+        // Dead zone of 0.25 units, compared squared (0.0625) to avoid a square root. Outside it
+        // the input is a unit vector, so the stick strength does not depend on distance.
+        if (vec.sqrMagnitude < 0.25f * 0.25f)
+        {
+            //一定以下の距離なら入力をゼロにする
+            chara.InputStickByFormation(Vector2.zero);
+        }
+        else
+        {
+            //一定以上離れたらスティック入力で近づくように移動
+            chara.InputStickByFormation(vec.normalized);
+        }
+    }
+
+    /// <summary>枠の方向からアニメーションの向きを決める</summary>
+    void UpdateAnimDirModeOffset(BattleCharacterBase chara, Vector2 posVec)
+    {
+        // The 2D y axis is world z, so the dot with up equals the sine of the slot angle. The
+        // thresholds are cos 22.5°, 67.5°, 112.5° and 157.5°, about 0.92, 0.38, -0.38 and -0.92.
+        // A slot at 90 degrees gives 1 (DIRECTLY_IN_FRONT), one at 0 gives 0 (SIDE) and one at
+        // -90 gives -1 (TRUE_BACK).
+        float dot = Vector2.Dot(Vector2.up, posVec);
+
+        if (dot > THRESHOLD_DRECTLY_IN_FRONT)
+        {
+            chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.DIRECTLY_IN_FRONT;  // 前
+        }
+        else if (dot > THRESHOLD_FRONT)
+        {
+            chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.FRONT;  // 鈍角
+        }
+        else if (dot > THRESHOLD_SIDE)
+        {
+            chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.SIDE;   // 横
+        }
+        else if (dot > THRESHOLD_BACK)
+        {
+            chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.BACK;  // 鋭角
+        }
+        else
+        {
+            chara.AnimDirModeOffset = BattleDefine.ANIM_DIR_MODE_OFFSET.TRUE_BACK;  // 後
         }
     }
 
@@ -273,7 +366,7 @@
         // skipped member adds no wait. The wait follows each acting member except the last: with
         // time 0.5 and all four able, the sequence takes about 1.5 seconds.
         member = GetFormationMember(order[0]);
-        if (member != null && !member.IsDead && !member.IsDeadMotion)
+        if (IsActiveMember(member))
         {
             // The mode played is the integer sum of mode and the member's current
             // AnimDirModeOffset, so it depends on where UpdateMoveCircle last placed that member.
@@ -282,21 +375,21 @@
         }
 
         member = GetFormationMember(order[1]);
-        if (member != null && !member.IsDead && !member.IsDeadMotion)
+        if (IsActiveMember(member))
         {
             member.ModeChange((BattleDefine.CHARA_MODE)(mode + (int)member.AnimDirModeOffset));
             yield return waitTime;
         }
 
         member = GetFormationMember(order[2]);
-        if (member != null && !member.IsDead && !member.IsDeadMotion)
+        if (IsActiveMember(member))
         {
             member.ModeChange((BattleDefine.CHARA_MODE)(mode + (int)member.AnimDirModeOffset));
             yield return waitTime;
         }
 
         member = GetFormationMember(order[3]);
-        if (member != null && !member.IsDead && !member.IsDeadMotion)
+        if (IsActiveMember(member))
         {
             member.ModeChange((BattleDefine.CHARA_MODE)(mode + (int)member.AnimDirModeOffset));
         }
@@ -304,6 +397,15 @@
 
 #endregion
 #region 取得・検索
+
+    /// <summary>
+    /// 行動できるメンバーか
+    /// 枠が空、死亡、死亡モーション中の場合は false
+    /// </summary>
+    static bool IsActiveMember(BattleCharacterBase member)
+    {
+        return member != null && !member.IsDead && !member.IsDeadMotion;
+    }
 
     /// <summary>メンバーのギミックユニットID</summary>
     public ushort GetFormationMemberUnitId(int memberId)
